Incomplete card data should not stop the daily report. Today one movementdata row with no start or end date makes the history insert throw, and every other file in the batch is lost with it. A worksheet row with no record kind can likewise break the check for whether the data has a move. Files that cannot be recorded should be left out while the rest are stored. The single-file insert should return false for such a file. Batch callers should also be able to learn which files were left out, because an operator cannot follow up on a gap nobody reports. Existing calls must keep working.

The batch form of InsertFromMovementdata walks the print files, looks up the movementdata for each (dbId, driverCode) pair, copies the fields into a nippou_rireki and hands all the rows to the DAL in one call at the end. The lookup result is checked for null, so a file with no match is passed over. The two dates get no such check: movement_start_date.Value and movement_end_date.Value are read directly, and on a null date that throws InvalidOperationException.

Because the insert happens only after the loop, the position of the bad row does not matter. Every row already built sits in a local list that disappears with the exception. One trip without an end date, which seems plausible if a recording was cut short, therefore costs the history of every other file handled in the same call. That is a harsh result for a method that already tolerates the worse case of no movementdata at all.

The second weakness is the silence. A file with no match leaves no trace for the caller beyond whatever the returned int implies. If I merely extend the null check to the dates, I trade a loud failure for a quiet gap, and an operator has no way to know which file to look at. So tolerating undated rows and reporting the files left out belong together; doing only the first makes the data less trustworthy.

The single-file form repeats the same mapping field by field, including the empty string for a null driver name, the print status and the up_time stamp. It has the same two .Value reads and so the same failure. If I fix the rule in both copies they can drift apart later, so I want one place that decides whether a file yields a history row and how that row is filled. A private helper, CreateNippouRireki, returns the row or null, and both inserts ask it.

I consider storing a placeholder date for a missing one, and reject it. The mapping copies the unwrapped values into the history row, so the target fields probably do not accept null, and a made-up date would sit in the history looking like a real trip. Leaving the file out is honest and matches what already happens when no movementdata is found. Nothing about the stored rows changes for files that do have both dates.

For the reporting I weigh changing the return type against adding an overload. The int result is used today: an existing test expects 2 from a batch insert, so the one-argument method has to keep its shape. An overload with an out list of PrintFileInfoModel leaves that call alone and gives interested callers the very objects they passed in, from which they can read dbId and driverCode. The one-argument method then simply forwards and ignores the list.

I also think about recording a reason with each file, missing movementdata on one side and missing dates on the other. That needs a new type and a decision about wording that belongs to the screens. A caller that cares can look the movementdata up again for the few files concerned. The list of files is the part that cannot be recovered from the int alone, so I stop there.

Take a batch of three files where the first and third have complete movementdata and the second has a start date but a null end date. Under the present lines the first row is built, the second throws at movement_end_date.Value, the third is never looked up, and the DAL insert is not reached. Under the new lines the DAL receives the first and third rows in their original order, its int result comes back, and the out list holds exactly the second file.

If the second file instead has no movementdata at all, the rows sent to the DAL are the same as today, and the only difference is that the longer overload names that file. When every file is left out, the DAL gets an empty list. That already happens today when nothing matches, so I keep the call and do not invent a special return value. An empty input gives an empty out list as well.

The single-file form needs no extra output, since its bool already answers the question. For a file whose movementdata lacks a date it now returns false where it used to throw, the same answer it gives when nothing matches. A caller that relied on catching InvalidOperationException there would notice, but that exception was an accident of unwrapping a null and hardly a designed signal. With complete data it still returns whatever the DAL insert returns.

DataHasMove has the same kind of fragility in the worksheet data. It calls ToUpper on record_kind inside the FirstOrDefault condition, so a null kind throws as soon as the search reaches it. The outcome even depends on row order: with kinds "A100" then null the search stops at the first row and the answer is true, while null then "A100" throws. A row without a kind is evidence of nothing, so it should count as no match and let the search go on.

With the null test in front, both orders give true, and a sheet holding only a null kind gives false. I keep ToUpper and the two literals as they are, so "a100" still matches. The parentheses around the two comparisons matter: && binds tighter than ||, and without them a null kind would fall through to the "A701" comparison and throw there. A rewrite with a case-insensitive string.Equals would also work, but the extra condition changes less.

Some comments have to follow. The batch summary states that a null date throws and nothing is inserted, and the one on DataHasMove states that a null kind throws; both become false. The single-file summary mentions only the missing match as a reason for false. The header comment describes how history rows arise, so it is the right spot to say that a file without usable movementdata gets none. I leave the mapping comments next to the code they explain.

Tests should pin a mixed batch: one complete file, one with a null start, one with a null end and one with no movementdata, checking the stored rows and that the out list holds the other three in input order. The one-argument call should give the same int for the same data. The single-file form should return false for each missing date and leave no row. For DataHasMove, a null kind ahead of an "A701" row should give true, and a null kind alone false.

@@ -2,7 +2,8 @@
  * Static layer between the daily-report screens and the data-access classes, translating entities
  * into the models of this namespace. History rows in nippou_rireki are built from movementdata
  * looked up by the (dbId, driverCode) pair of a PrintFileInfoModel, and their prt_status is later
- * read or changed through the same pair. Inserts and deletes go through the static
+ * read or changed through the same pair. A file whose movementdata is missing or lacks a start or
+ * end date gets no history row. Inserts and deletes go through the static
  * _nippouRirekiDAL field, while lookups and the update use the DAL Instance() accessors. Worksheet
  * record kinds and an ini-file flag are also read or written here.
  */
@@ -37,57 +38,50 @@
         }
 
         /// <summary>
-        /// Builds one history row per print file whose movementdata exists and silently skips files
-        /// with no match, then inserts the whole batch in a single DAL call and returns its int
-        /// result. If a matched row has a null start or end date, .Value throws
-        /// InvalidOperationException and nothing from the batch is inserted.
+        /// Batch insert for callers that do not need to know which files were left out. Returns
+        /// the int result of the DAL insert.
         /// </summary>
         public static int InsertFromMovementdata(List<PrintFileInfoModel> listPrintFileInfor)
         {
+            List<PrintFileInfoModel> listSkipped;
+            return InsertFromMovementdata(listPrintFileInfor, out listSkipped);
+        }
+
+        /// <summary>
+        /// Builds one history row per print file, then inserts the whole batch in a single DAL
+        /// call and returns its int result. Files with no movementdata, or whose movementdata has
+        /// a null start or end date, get no row and are returned in listSkipped in input order.
+        /// </summary>
+        public static int InsertFromMovementdata(List<PrintFileInfoModel> listPrintFileInfor, out List<PrintFileInfoModel> listSkipped)
+        {
             List<nippou_rireki> listNippouRireki = new List<nippou_rireki>();
-            movementdata tmpMovementdata = new movementdata();
+            listSkipped = new List<PrintFileInfoModel>();
             nippou_rireki tmpNippouRireki;
             foreach (PrintFileInfoModel printFileInfor in listPrintFileInfor)
             {
-                tmpMovementdata = MovementDataDAL.Instance().GetMovementDataByDbId(printFileInfor.dbId, printFileInfor.driverCode );
-                if (tmpMovementdata != null)
+                tmpNippouRireki = CreateNippouRireki(printFileInfor);
+                if (tmpNippouRireki != null)
                 {
-                    tmpNippouRireki = new nippou_rireki();
-                    tmpNippouRireki.db_id = tmpMovementdata.db_id;
-                    tmpNippouRireki.car_code = tmpMovementdata.car_code;
-                    tmpNippouRireki.driver_code = tmpMovementdata.driver_code;
-                    tmpNippouRireki.movement_start_date = tmpMovementdata.movement_start_date.Value;
-                    tmpNippouRireki.movement_end_date = tmpMovementdata.movement_end_date.Value;
-                    // A null driver name is stored as an empty string.
-                    tmpNippouRireki.driver_name = tmpMovementdata.driver_name == null ? string.Empty : tmpMovementdata.driver_name;
-                    tmpNippouRireki.prt_status = printFileInfor.printStatus;
-                    // Each row is stamped with the local time at the moment it is built.
-                    tmpNippouRireki.up_time = DateTime.Now;
                     listNippouRireki.Add(tmpNippouRireki);
                 }
+                else
+                {
+                    listSkipped.Add(printFileInfor);
+                }
             }
             return _nippouRirekiDAL.Insert(listNippouRireki);
         }
 
         /// <summary>
         /// Single-file form of the batch insert above, using the same mapping. It returns false
-        /// without touching the DAL when no movementdata matches; otherwise it returns the DAL
-        /// insert result.
+        /// without inserting anything when no movementdata matches or when its start or end date
+        /// is null; otherwise it returns the DAL insert result.
         /// </summary>
         public static bool InsertFromMovementdata(PrintFileInfoModel printFileInfor)
         {
-            movementdata tmpMovementdata = MovementDataDAL.Instance().GetMovementDataByDbId(printFileInfor.dbId, printFileInfor.driverCode);
-            if (tmpMovementdata != null)
-            {
-                nippou_rireki tmpNippouRireki = new nippou_rireki();
-                tmpNippouRireki.db_id = tmpMovementdata.db_id;
-                tmpNippouRireki.car_code = tmpMovementdata.car_code;
-                tmpNippouRireki.driver_code = tmpMovementdata.driver_code;
-                tmpNippouRireki.movement_start_date = tmpMovementdata.movement_start_date.Value;
-                tmpNippouRireki.movement_end_date = tmpMovementdata.movement_end_date.Value;
-                tmpNippouRireki.driver_name = tmpMovementdata.driver_name == null ? string.Empty : tmpMovementdata.driver_name;
-                tmpNippouRireki.prt_status = printFileInfor.printStatus;
-                tmpNippouRireki.up_time = DateTime.Now;
+            nippou_rireki tmpNippouRireki = CreateNippouRireki(printFileInfor);
+            if (tmpNippouRireki != null)
+            {
                 return _nippouRirekiDAL.Insert(tmpNippouRireki);
             }
             return false;
@@ -172,14 +166,15 @@
 
         /// <summary>
         /// True when any worksheet row for dbId has record_kind A100 or A701, compared after
-        /// ToUpper, so "a100" also matches. A row with a null record_kind throws while it is being
-        /// checked.
+        /// ToUpper, so "a100" also matches. A row with a null record_kind counts as neither and is
+        /// passed over.
         /// </summary>
         public static bool DataHasMove(long dbId)
         {
             worksheet tmp = WorkSheetDAL.Instance().GetWorkSheetByDbId(dbId)
-                                .FirstOrDefault(w => w.record_kind.ToUpper() == "A100"
-                                                  || w.record_kind.ToUpper() == "A701");
+                                .FirstOrDefault(w => w.record_kind != null
+                                                  && (w.record_kind.ToUpper() == "A100"
+                                                   || w.record_kind.ToUpper() == "A701"));
             if (tmp != null)
             {
                 return true;
@@ -195,5 +190,34 @@
         {
             return IniFileMasterDAL.Instance().Update("FINDING_ADDRESS_SDCARD", isFinding ? "1" : "0");
         }
+
+        /// <summary>
+        /// Maps the movementdata of one print file to a new history row. Returns null when no
+        /// movementdata matches the file's (dbId, driverCode) pair, or when the matching row has
+        /// no start or end date, because a history row is only built with both.
+        /// </summary>
+        private static nippou_rireki CreateNippouRireki(PrintFileInfoModel printFileInfor)
+        {
+            movementdata tmpMovementdata = MovementDataDAL.Instance().GetMovementDataByDbId(printFileInfor.dbId, printFileInfor.driverCode);
+            if (tmpMovementdata == null
+                || !tmpMovementdata.movement_start_date.HasValue
+                || !tmpMovementdata.movement_end_date.HasValue)
+            {
+                return null;
+            }
+
+            nippou_rireki tmpNippouRireki = new nippou_rireki();
+            tmpNippouRireki.db_id = tmpMovementdata.db_id;
+            tmpNippouRireki.car_code = tmpMovementdata.car_code;
+            tmpNippouRireki.driver_code = tmpMovementdata.driver_code;
+            tmpNippouRireki.movement_start_date = tmpMovementdata.movement_start_date.Value;
+            tmpNippouRireki.movement_end_date = tmpMovementdata.movement_end_date.Value;
+            // A null driver name is stored as an empty string.
+            tmpNippouRireki.driver_name = tmpMovementdata.driver_name == null ? string.Empty : tmpMovementdata.driver_name;
+            tmpNippouRireki.prt_status = printFileInfor.printStatus;
+            // Each row is stamped with the local time at the moment it is built.
+            tmpNippouRireki.up_time = DateTime.Now;
+            return tmpNippouRireki;
+        }
     }
 }
